On the rental client page, the shop requirement block starts out showing invented values: a 700-900万 rent, a 200-300㎡ area, 自助, 全款 and 餐饮美食. The client name starts as 李女士 and the viewing count as "8 条". If real data is late or missing, an agent can take these for the client's own. The office block's 用途 value also ignores the text size its neighbours use. Bound fields should stay blank until real data arrives, and the shop and office blocks should be built uniformly so they cannot drift apart again. Captions, positions and alignment must not change.

The shop and office requirement blocks are built from one repeated idea: a caption and a value side by side in a horizontal StackLayout with zero spacing, placed in a grid cell. Each of the nine pairs is spelled out in full, and so is each of the nine value labels. Nothing ties the copies together, and they have already diverged in ways that a person looking at the page can notice.

The more serious divergence is in the shop block. All five of its value labels are created with a literal Text: "700-900万", "200-300㎡", "自助", "全款" and "餐饮美食". They read like design-time samples that stayed in the code. The office labels carry no Text at all, so the two blocks behave differently before data arrives, although they do the same job.

The same habit shows in two other fields. The client name label starts as "李女士", and the count in the viewing-history bar starts as "8 条  ". The comment beside the ClientRecord binding says outright that the literal count shows only until the binding supplies a value. So the code knows it is showing something untrue for a while and relies on that while being short.

I don't want to rely on that. The page probably stays hidden for part of its loading time, which would cover the ordinary case, but that depends on the view model and still has to be checked. A plausible rent or a plausible surname is the worst kind of filler, because nobody can tell it from real data. A blank next to a caption is honest: it says the value is not there yet.

The second divergence is in the office block. _officeUseType sets VerticalOptions and TextColor but no FontSize, while _officePrice, _officeArea and _officePayType all use FontSizeManager.FONT_TITLE. The 用途 value therefore takes the platform default size, and the existing comment records this as a fact without giving a reason for it. I read it as an omission, since the shop block's own 用途 label does set FONT_TITLE.

The smallest fix would be to delete the five shop literals and add one FontSize line to the office label. That would cure today's symptoms, but it would leave nine hand-written labels and nine hand-written pairs, which is how the omission could happen unnoticed. I would rather state the label style once and the pair layout once, so that a field in either block has no style of its own to get wrong.

That gives two small private helpers. CreateRequirementValue takes no arguments and returns a fresh label with FONT_TITLE, centred vertically, in COLOR_BLACK_FONTSIZE, and with no text. Because it has no text parameter, a sample value cannot slip back in through it. CreateRequirementPair takes the caption, the value label and a horizontal option, and returns the horizontal StackLayout. They sit beside GetGryLab, which already follows the same pattern of a helper that returns a styled label.

The horizontal option needs care. The left-hand pairs set no HorizontalOptions today, so they get the default for a Xamarin.Forms view, which is Fill. The right-hand pairs set EndAndExpand. I pass both explicitly. An optional parameter is tempting, but LayoutOptions is a struct and its default value is not Fill; it would mean start alignment. Spelling the option out at each call avoids that trap, and it lets the comment about EndAndExpand pushing the area pair to the right edge keep making sense next to the call it describes.

I considered going further and describing each block as a table of captions, labels and cells that a loop turns into a grid. Each value label has to land in its own field such as _shopTrade or _officePayType, probably because the bindings are attached to those fields later. A table would have to hand the labels back to the fields somehow, which is more machinery than nine short calls need. I also leave the grid and row definitions alone, as they are not where the drift is.

Take a shop client whose rent has not been delivered. Under the present code the first row reads 租金:700-900万 on the left and 面积:200-300㎡ on the right. Under the new code it reads 租金: and 面积: with nothing after either caption. Once a rent of, say, 3000元 is delivered, both versions show 租金:3000元, because the binding replaces whatever the label held. The only difference is what stands there before that.

Now take an office client whose use is 办公. Today 用途:办公 is drawn with 办公 at the platform default size, while the payment value beside it is at FONT_TITLE. Afterwards both are at FONT_TITLE. Its cell is still column 1, row 1, and the payment pair is still in column 2, row 1. On a platform where the default happens to equal FONT_TITLE nobody will see a change, and elsewhere the row height may shift slightly, which is the intended result.

Some things must survive exactly. The office block says 租价 for rent where the shop block says 租金, and I keep both captions, since the wording is a separate question. The shop trade pair stays alone in column 1 of row 2. Every call makes its own label, which matters because a Xamarin.Forms view can have only one parent. For the name label and the count label I drop only the text: the name's 5-unit right margin and the count's end alignment stay as they are.

Two comments become false and have to follow. The shop block's summary says literal Text values show until the bindings deliver, and the one beside the ClientRecord binding says the same of the count; both should now say that the labels stay blank until then. The remark that the office label sets no FontSize goes away with the condition it describes. Blank labels should not collapse a requirement row, because the caption in the same pair still gives the row its height.

Existing tests assert that the top page is a RentalDetailPage after navigation; the type name and the construction path do not change, so those should be unaffected. A new test should build the page with no binding context, walk the shop grid, and check that only the captions have text, and that neither 李女士 nor "8 条" appears anywhere. A second should compare the FontSize of the four office value labels and expect FONT_TITLE for each. A third should pin the cells and horizontal options of the nine pairs, since that is what a slip in the shared layout would break. All of these need Xamarin.Forms initialised in the test host, which probably happens already, given that those tests navigate to the page.

@@ -329,7 +329,6 @@
 		{
 			var timesLab = new Label()
 			{
-				Text = "8 条  ",
 				FontSize = FontSizeManager.FONT_TEXT,
 				VerticalOptions = LayoutOptions.Center,
 				TextColor = UIFactory.COLOR_PRIMARY_FONTSIZE,
@@ -337,7 +336,7 @@
 				HorizontalTextAlignment = TextAlignment.End,
 			};
 			var nextImage = UIFactory.CreateNextImage();
-			// The literal count text shows only until the ClientRecord binding supplies a value.
+			// The count stays blank until the ClientRecord binding supplies a value.
 			timesLab.SetBinding(Label.TextProperty, "ClientRecord");
 			var topStack = new StackLayout
 			{
@@ -520,80 +519,21 @@
 			{
 				_officeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			}
-			_officePrice = new Label()
-			{
-				FontSize = FontSizeManager.FONT_TITLE,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = UIFactory.COLOR_BLACK_FONTSIZE
-			};
-			_officeArea = new Label()
-			{
-
-				FontSize = FontSizeManager.FONT_TITLE,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = UIFactory.COLOR_BLACK_FONTSIZE
-			};
-			_officeGrid.Children.Add(new StackLayout
-			{
-				Spacing = 0,
-				Orientation = StackOrientation.Horizontal,
-				Children =
-						{
-							UIFactory.CreateLabel("租价:"),
-							_officePrice
-						}
-			}, 1, 0);
+			_officePrice = CreateRequirementValue();
+			_officeArea = CreateRequirementValue();
+			_officeGrid.Children.Add(CreateRequirementPair("租价:", _officePrice, LayoutOptions.Fill), 1, 0);
 			// EndAndExpand pushes the area pair to the right edge of the star column.
-			_officeGrid.Children.Add(new StackLayout
-			{
-				Spacing = 0,
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Children =
-						{
-							UIFactory.CreateLabel("面积:") ,
-							_officeArea
-						}
-			}, 2, 0);
-			// Unlike its neighbours, this label sets no FontSize, so it takes the platform default
-			// size.
-			_officeUseType = new Label
-			{
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = UIFactory.COLOR_BLACK_FONTSIZE
-			};
-			_officePayType = new Label()
-			{
-				FontSize = FontSizeManager.FONT_TITLE,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = UIFactory.COLOR_BLACK_FONTSIZE
-			};
-			_officeGrid.Children.Add(new StackLayout
-			{
-				Spacing = 0,
-				Orientation = StackOrientation.Horizontal,
-				Children =
-						{
-							UIFactory.CreateLabel("用途:"),
-							_officeUseType
-						}
-			}, 1, 1);
-			_officeGrid.Children.Add(new StackLayout
-			{
-				Spacing = 0,
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Children =
-						{
-							UIFactory.CreateLabel("付款方式:") ,
-							_officePayType
-						}
-			}, 2, 1);
+			_officeGrid.Children.Add(CreateRequirementPair("面积:", _officeArea, LayoutOptions.EndAndExpand), 2, 0);
+
+			_officeUseType = CreateRequirementValue();
+			_officePayType = CreateRequirementValue();
+			_officeGrid.Children.Add(CreateRequirementPair("用途:", _officeUseType, LayoutOptions.Fill), 1, 1);
+			_officeGrid.Children.Add(CreateRequirementPair("付款方式:", _officePayType, LayoutOptions.EndAndExpand), 2, 1);
 		}
 
 		/// <summary>
 		/// Shop requirement grid, hidden at first, with the same column layout as the office grid.
-		/// The literal Text values show only until SetBinding's bindings deliver values. Row 2
+		/// The value labels stay blank until SetBinding's bindings deliver values. Row 2
 		/// holds the trade field.
 		/// </summary>
 		void CreatShopGrid()
@@ -615,94 +555,19 @@
 			{
 				_shopGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			}
-			_shopPrice = new Label()
-			{
-				Text = "700-900万",
-				FontSize = FontSizeManager.FONT_TITLE,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = UIFactory.COLOR_BLACK_FONTSIZE
-			};
-			_shopArea = new Label()
-			{
-				Text = "200-300㎡",
-				FontSize = FontSizeManager.FONT_TITLE,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = UIFactory.COLOR_BLACK_FONTSIZE
-			};
-			_shopGrid.Children.Add(new StackLayout
-			{
-				Spacing = 0,
-				Orientation = StackOrientation.Horizontal,
-				Children =
-						{
-							UIFactory.CreateLabel("租金:"),
-							_shopPrice
-						}
-			}, 1, 0);
-			_shopGrid.Children.Add(new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Spacing = 0,
-				Children =
-						{
-							UIFactory.CreateLabel("面积:") ,
-							_shopArea
-						}
-			}, 2, 0);
-			_shopUseType = new Label()
-			{
-				Text = "自助",
-				FontSize = FontSizeManager.FONT_TITLE,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = UIFactory.COLOR_BLACK_FONTSIZE
-			};
-			_shopPayType = new Label()
-			{
-				Text = "全款",
-				FontSize = FontSizeManager.FONT_TITLE,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = UIFactory.COLOR_BLACK_FONTSIZE
-			};
-			_shopGrid.Children.Add(new StackLayout
-			{
-				Spacing = 0,
-				Orientation = StackOrientation.Horizontal,
-				Children =
-						{
-							UIFactory.CreateLabel("用途:"),
-							_shopUseType
-						}
-			}, 1, 1);
-			_shopGrid.Children.Add(new StackLayout
-			{
-				Spacing = 0,
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Children =
-						{
-							UIFactory.CreateLabel("付款方式:") ,
-							_shopPayType
-						}
-			}, 2, 1);
-			_shopTrade = new Label()
-			{
-				Text = "餐饮美食",
-				FontSize = FontSizeManager.FONT_TITLE,
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = UIFactory.COLOR_BLACK_FONTSIZE
-			};
+			_shopPrice = CreateRequirementValue();
+			_shopArea = CreateRequirementValue();
+			_shopGrid.Children.Add(CreateRequirementPair("租金:", _shopPrice, LayoutOptions.Fill), 1, 0);
+			_shopGrid.Children.Add(CreateRequirementPair("面积:", _shopArea, LayoutOptions.EndAndExpand), 2, 0);
+
+			_shopUseType = CreateRequirementValue();
+			_shopPayType = CreateRequirementValue();
+			_shopGrid.Children.Add(CreateRequirementPair("用途:", _shopUseType, LayoutOptions.Fill), 1, 1);
+			_shopGrid.Children.Add(CreateRequirementPair("付款方式:", _shopPayType, LayoutOptions.EndAndExpand), 2, 1);
+
+			_shopTrade = CreateRequirementValue();
 			// The trade pair occupies column 1 of row 2. Column 2 in that row stays empty.
-			_shopGrid.Children.Add(new StackLayout
-			{
-				Spacing = 0,
-				Orientation = StackOrientation.Horizontal,
-				Children =
-						{
-							UIFactory.CreateLabel("行业:"),
-							_shopTrade
-						}
-			}, 1, 2);
+			_shopGrid.Children.Add(CreateRequirementPair("行业:", _shopTrade, LayoutOptions.Fill), 1, 2);
 
 
 		}
@@ -912,7 +777,6 @@
 			}
 			_cilentName = new Label()
 			{
-				Text = "李女士",
 				FontSize = FontSizeManager.FONT_TITLE,
 				VerticalOptions = LayoutOptions.Center,
 				TextColor = UIFactory.COLOR_BLACK_FONTSIZE,
@@ -1185,6 +1049,40 @@
 			return popViewStack;
 		}
 		/// <summary>
+		/// Helper for the value labels of the shop and office requirement grids. The label has no
+		/// text of its own, so nothing shows beside the caption until a binding supplies a value.
+		/// </summary>
+		private Label CreateRequirementValue()
+		{
+			var valueLab = new Label()
+			{
+				FontSize = FontSizeManager.FONT_TITLE,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = UIFactory.COLOR_BLACK_FONTSIZE
+			};
+			return valueLab;
+		}
+		/// <summary>
+		/// Helper that puts a caption directly in front of its value label, for one cell of the
+		/// shop or office requirement grid. Left-hand pairs pass Fill and right-hand pairs pass
+		/// EndAndExpand.
+		/// </summary>
+		private StackLayout CreateRequirementPair(string caption, Label valueLab, LayoutOptions horizontal)
+		{
+			var pairStack = new StackLayout
+			{
+				Spacing = 0,
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = horizontal,
+				Children =
+						{
+							UIFactory.CreateLabel(caption),
+							valueLab
+						}
+			};
+			return pairStack;
+		}
+		/// <summary>
 		/// Helper for secondary grey labels with the text-size font and start alignment.
 		/// </summary>
 		private Label GetGryLab(string textStr)
